Control planes from the TEKLA model show up in Grasshopper, but they draw nothing in the Rhino viewports and cannot be baked. The circle and line wrappers do both. Today the only way to see where a control plane sits is to cast it to a plane first. That costs an extra component for each output, and the wrapped object's name is lost along the way.

Wanted: a control plane item previews on its own as a square frame with its axes drawn. Baking it should put a matching frame curve into the document, named after the control plane. An item that never received a plane must simply draw and bake nothing.

The wrapper holds a TEKLA control plane in Value and a CAD-space copy of its plane in PlaneGeometry. The two value-taking constructors build that copy. They scale only the origin by mScaleToCAD and reuse the X and Y axes. The class derives from GH_GeometricGoo but implements neither IGH_PreviewData nor IGH_BakeAwareData. The header comment says so openly: unlike the circle and line wrappers it offers no bake or preview.

Grasshopper decides whether to draw or bake an item by checking for those two interfaces. A ControlPlaneGoo is therefore invisible in the viewport and skipped by bake, even though it has real geometry at hand. One odd detail points the same way. The class already has a public ClippingBox property with exactly the shape IGH_PreviewData asks for, but nothing consumes it because the interface is not declared.

The gap is in this file's own job: turning a TEKLA control plane into something Grasshopper can show. So I will declare both interfaces on the class and supply DrawViewportWires, DrawViewportMeshes and BakeGeometry. I keep the existing ClippingBox name, since it already matches the interface and callers may read it.

A plane has no extent, so I need a finite stand-in to draw and bake. I choose a square frame centred on the origin, spanning the plane's X and Y axes, with a fixed half-size in model units. That half-size is multiplied by mScaleToCAD, just as the origin is, so the frame keeps the same proportion to the model whatever scale factor is in force. I take the absolute value of the product so that an odd negative factor cannot produce reversed intervals.

The value is a constant of 500 model units. If the model is in millimetres, as a TEKLA model probably is, that gives a frame one metre across. The frame is built in one private helper from a Rectangle3d on PlaneGeometry with the same interval on both axes. Preview, clipping box and bake then all agree on the same square.

I considered drawing the plane the way a plain GH_Plane does, by casting to GH_Plane internally and delegating. That would tie the look to another type's preview settings and would not give bake a named object. A dedicated frame is simpler and keeps everything inside this class.

For the wires, I draw the frame as a polyline in the component's wire colour and thickness. Then I draw three axis lines from the origin: red for X, green for Y, blue for Z. This follows the usual Rhino convention, so orientation can be read at a glance. X and Y each run half the frame's width. The Z line is shorter, so it does not dominate the drawing.

The Plane constructor unitizes the axes, so a line built from the origin, an axis and a length has exactly that length. The plane's X interval is the frame's, so the frame's Width equals twice the half-size, and half of it is the axis length.

For meshes, I draw a translucent fill made from a mesh over the same intervals. I reuse the diffuse colour of the material Grasshopper passes in, with a fixed transparency, so selection colouring still shows through. The mesh is created with a single face, which is enough for a flat square.

The clipping box is where the present code would actively break a preview. ClippingBox currently returns Boundingbox, and Boundingbox collapses to the single point at the origin. Grasshopper uses the clipping box to set the view's near and far planes, so anything drawn away from the origin could be clipped off.

Take a plane at (5,5,0) with the world XY axes and mScaleToCAD of 0.001. Today the clipping box runs from (0.005,0.005,0) to (0.005,0.005,0). With the frame, the half-size is 0.5, so the box runs from (-0.495,-0.495,0) to (0.505,0.505,0). For a tilted plane, the rectangle's own bounding box covers the rotated corners. The X and Y axis lines stay inside the frame's box because each runs half the width from the centre, but the Z line leaves the plane along its normal, so the box covers the frame but not the Z line.

I leave Boundingbox and GetBoundingBox as the single point. Those feed zooming and the GH_GeometricGoo contract, and nothing asks for them to change. Only ClippingBox, whose comment claims it is the same single-point box, gets a new body and a corrected comment.

The parameterless constructor leaves PlaneGeometry as Plane.Unset, and CastFrom never assigns it. Plane.Unset is not valid, so every new entry point checks PlaneGeometry.IsValid first. In that case preview draws nothing, ClippingBox falls back to the old Boundingbox result, and BakeGeometry returns false with an empty Guid. I extend the field's summary to say this.

Bake also refuses a null document. When the attributes passed in are null, it starts from the document's default attributes. Otherwise it works on a duplicate, so the caller's object is not altered. If no name is set, the baked curve is named with ToString(). That gives Value.ToString() when a control plane is wrapped, and the existing lookup text otherwise. The frame is added as a NURBS curve through doc.Objects.AddCurve, and success means a non-empty Guid came back.

Transform and Morph still return null, and CastFrom still accepts nothing. Those are separate questions, and the header comment keeps saying so. The one constructor call made from CreateItems passes a TEKLAControlPlane and is unaffected. The class only gains interfaces and members.

A test should pin down several things. A wrapped plane at (5,5,0) with XY axes gives a clipping box whose centre is the scaled origin and whose X and Y extents are twice the scaled half-size. Boundingbox still returns the degenerate point. A parameterless instance bakes to false with Guid.Empty. Baking with null attributes gives an object whose name equals the goo's ToString().

@@ -1,8 +1,10 @@
 /*
  * Wraps a TEKLA control plane for Grasshopper, keeping a CAD-space plane whose origin is scaled by
- * mScaleToCAD while the axes are reused unchanged. Unlike the circle and line wrappers it offers
- * no bake or preview, accepts no incoming casts, and its bounds collapse to the single point at
- * the plane origin. Outgoing casts give the plane or the wrapped object's ID.
+ * mScaleToCAD while the axes are reused unchanged. Like the circle and line wrappers it draws a
+ * preview and can be baked; both use a square frame of DisplayHalfSize model units on each side of
+ * the origin, scaled to CAD space the same way. It accepts no incoming casts, and its bounds
+ * collapse to the single point at the plane origin, while the clipping box spans the drawn frame.
+ * Outgoing casts give the plane or the wrapped object's ID.
  */
 using System;
 using Grasshopper;
@@ -13,13 +15,18 @@
 using Rhino.DocObjects;
 using Rhino;
 
-class ControlPlaneGoo : GH_GeometricGoo<ZenviNia.Structure.TEKLA.TEKLAControlPlane>
+class ControlPlaneGoo : GH_GeometricGoo<ZenviNia.Structure.TEKLA.TEKLAControlPlane>, IGH_PreviewData, IGH_BakeAwareData
 {
     /// <summary>
     /// Set only by the two value-taking constructors; after the parameterless one it stays
-    /// Plane.Unset, as CastFrom never assigns it.
+    /// Plane.Unset, as CastFrom never assigns it; preview and bake then do nothing.
     /// </summary>
     internal Plane PlaneGeometry = Plane.Unset;
+    /// <summary>
+    /// Half the side of the square frame drawn and baked for the plane, in model units; it is
+    /// multiplied by mScaleToCAD like the origin.
+    /// </summary>
+    internal const double DisplayHalfSize = 500.0;
     internal ControlPlaneGoo() { }
     internal ControlPlaneGoo(ControlPlaneGoo beam) : base(beam.Value)
     {
@@ -43,6 +50,17 @@
             bb.MakeValid();
             return bb;
         }
+    }
+
+    /// <summary>
+    /// Square frame centred on the plane origin and spanning its X and Y axes. Only meaningful
+    /// when PlaneGeometry is valid.
+    /// </summary>
+    private Rectangle3d DisplayFrame()
+    {
+        double h = Math.Abs(DisplayHalfSize * ZenviNia.SolviFen.SolviFen.mScaleToCAD);
+        Interval span = new Interval(-h, h);
+        return new Rectangle3d(PlaneGeometry, span, span);
     }
 
     public override IGH_GeometricGoo DuplicateGeometry()
@@ -168,9 +186,53 @@
     {
         get
         {
-            // Gives the same single-point box as Boundingbox.
-            return Boundingbox;
-        }
+            // Covers the drawn frame rather than just the origin, so the preview is not clipped.
+            // Without a valid plane it falls back to the single-point box of Boundingbox.
+            if (!PlaneGeometry.IsValid)
+                return Boundingbox;
+            BoundingBox bounds = DisplayFrame().BoundingBox;
+            bounds.MakeValid();
+            return bounds;
+        }
+    }
+
+    public void DrawViewportWires(GH_PreviewWireArgs args)
+    {
+        if (!PlaneGeometry.IsValid)
+            return;
+        Rectangle3d frame = DisplayFrame();
+        args.Pipeline.DrawPolyline(frame.ToPolyline(), args.Color, args.Thickness);
+        // Axes follow the usual colours: X red, Y green, Z blue; the normal is drawn shorter.
+        double h = frame.Width * 0.5;
+        args.Pipeline.DrawLine(new Line(PlaneGeometry.Origin, PlaneGeometry.XAxis, h), System.Drawing.Color.Red, args.Thickness);
+        args.Pipeline.DrawLine(new Line(PlaneGeometry.Origin, PlaneGeometry.YAxis, h), System.Drawing.Color.Green, args.Thickness);
+        args.Pipeline.DrawLine(new Line(PlaneGeometry.Origin, PlaneGeometry.ZAxis, h * 0.5), System.Drawing.Color.Blue, args.Thickness);
+    }
+
+    public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+    {
+        if (!PlaneGeometry.IsValid)
+            return;
+        Rectangle3d frame = DisplayFrame();
+        Mesh fill = Mesh.CreateFromPlane(PlaneGeometry, frame.X, frame.Y, 1, 1);
+        if (fill == null)
+            return;
+        // A light, mostly transparent fill so the plane reads as a surface without hiding the model.
+        Rhino.Display.DisplayMaterial material = new Rhino.Display.DisplayMaterial(args.Material.Diffuse, 0.8);
+        args.Pipeline.DrawMeshShaded(fill, material);
+    }
+
+    public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+    {
+        obj_guid = Guid.Empty;
+        if (doc == null || !PlaneGeometry.IsValid)
+            return false;
+        ObjectAttributes attributes = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+        // The baked frame carries the control plane's name unless the caller already set one.
+        if (string.IsNullOrEmpty(attributes.Name))
+            attributes.Name = ToString();
+        obj_guid = doc.Objects.AddCurve(DisplayFrame().ToNurbsCurve(), attributes);
+        return obj_guid != Guid.Empty;
     }
 
     public override string ToString()
